Choosing a new city spot can act on stale information. If the panel is opened again and the player presses the cell chosen last time, that press is ignored. When the move has to be paid for with diamonds, the checks made on the confirm button are not repeated after the player agrees, so a request can go out although a team has since left or the move has ended, and it carries whatever spot the marker has by then. Each opening should start fresh, and a paid move should respect current conditions and the spot the player confirmed.

The panel does two jobs that both depend on remembered state: it turns the pointer into a grid cell while the player is pressing, and it turns a press on the confirm button into a move request. In both, something checked or stored at one moment is relied on at a later one, when it may no longer hold. I treat them as one piece of work, because the aim is the same: what the panel sends should match this opening of the panel and this decision by the player.

First the picking side. Update snaps the pointer to a cell and compares it with m_oldPos, which starts at Vector3.one. A snapped cell always has y equal to 0.01, so that starting value can never match, and the first pressed frame always counts as a change. That only holds for the first use of the component, though. OnEnable recomputes m_pos and leaves m_oldPos alone, so if the same object is hidden and shown again, m_oldPos still holds the last cell of the previous use.

Take a player who ends on the cell (12, 0.01, 4), backs out, and later opens the panel again. They press at a world point of (12.3, 0, 5.8). The cast gives 12 for x and 5 for z, minus one is 4, so the cell is (12, 0.01, 4) again. Under the present lines it equals m_oldPos and the press is swallowed. With the starting value restored in OnEnable, the comparison is against (1, 1, 1), the cells differ, and the position goes to the map manager as it does the first time.

I give that starting value a name, NoCell, since it now has to be assigned in two places and its meaning is not obvious from Vector3.one. The alternative is a separate boolean saying whether a cell has been pushed yet, but the comparison already works with a value that cannot be a cell, and a second flag would have to be kept in step with it. While I am in OnEnable I also put the snapping arithmetic into one method, PointerCell, because OnEnable and Update hold the same cast and offset, and the two must never drift apart. The arithmetic itself stays exactly as it is.

Now the confirm side. OKHandler walks the world teams and refuses the move if any has a state above 1 or an armyState above 0. Then, if the player has none of the needed item, it opens a dialog offering the diamond price. The delegate behind that dialog runs whenever the player gets round to agreeing, and it checks only one thing: whether there are enough diamonds. If there are, it goes straight to MigratedCitySend. The team check belongs to the moment the confirm button was pressed, and nothing repeats it.

Suppose every team has state 1 and armyState 0 when the player presses the button, and one of them goes to state 2 while the dialog is up. Today the delegate compares diamonds with the price, finds enough, and sends the request for a move the same handler would refuse if the button were pressed now. The server probably refuses it too, but the marker has been cleared by then and the player has lost their selection for nothing. With the check repeated in the delegate, the player gets tip 50761 and the request is not sent.

The same reasoning applies to m_isCreateCity. The handler requires it before doing anything, yet the delegate never looks at it, so agreeing after the move has ended still runs the whole send. I test it first in the delegate and simply return when it is false. I add no message for that case: the move is over, there is no existing text that fits, and inventing a text id is not something I can do from this side. I do not retest WindowManager.UIFlag there, because OKHandler sets it to true itself right after opening the dialog, so testing it could block every paid move.

The item count deserves a second look as well. If the item arrives while the dialog is open, the present delegate still turns the player away when diamonds are short. The request carries only two coordinates and no word on how it is paid for, so the server presumably decides that itself. I therefore let the diamond shortage stop the move only if the item is still missing. With no item and too few diamonds the player sees the same message as before.

Then the destination. MigratedCitySend reads the position of m_MigratedCityTip at the time of sending, after it has called MigratedCityRecovery and ClearMigratedCityTip. If the marker stands at (12, 0.01, 4) when the button is pressed and at (15, 0.01, 9) when the player agrees to pay, the request says 15 and 9. I read the position once in OKHandler, as soon as the teams pass, and hand it through, so the request says 12 and 4. Whether the map can really be dragged behind the dialog depends on how the dialog takes input, which I still have to check, but fixing the spot at confirmation is right in either case.

Reading early also means the send no longer touches the marker after the clean-up calls. I considered freezing the picking in Update while the dialog is open instead. That needs a reliable signal for the player declining, and the dialog call here passes null in the argument before the delegate and gives me nothing to hook on to. A frozen panel that never thaws would be worse than the present problem. A captured local needs no clean-up at all, and if the dialog is declined it is just forgotten.

For the team check I move the loop into a method, CheckWorldTeamsIdle, that shows the tip and returns false, so that both moments use the same rule and the same message. The early return for a busy team in OKHandler stays, which means that path still leaves the UI flag alone. The comment above the condition says the flag is set either way, which is not true for that path, so I correct it. I would rather not change the flag itself, since other screens probably react to it.

For a player who has the item, the sequence stays the same: teams checked, clean-up calls, request with whole-number coordinates. The one difference is that the marker is read before the clean-up rather than after. If MigratedCityRecovery deliberately repositioned the marker this would matter, but its name and use suggest it restores the city, and I want to confirm that. The component is fetched from the menu child of a prefab, and nothing public on it changes, so that lookup is unaffected.

Tests should pin down the points where time passes. Disable and enable the component, press the same cell, and expect the position to be passed on again; hold the pointer within one cell and expect only one. With the item missing, open the dialog, make a team busy, agree, and expect no request. Do the same with m_isCreateCity turned off. Then move the marker between confirming and agreeing and expect the first coordinates. Finally, give the player the item while the dialog is open, with too few diamonds, and expect the request to go out.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a new spot for a migrating city on the world map, then confirm or cancel
  * the move. While the map manager reports a press, Update snaps the pointer's world position to a
- * grid cell and passes it on only when the cell changes. The confirm button first checks that no
- * world team is busy. It then sends the move request directly, or asks the player to pay diamonds
- * if the needed item is out of stock.
+ * grid cell and passes it on only when the cell changes, starting afresh each time the panel is
+ * enabled. The confirm button first checks that no world team is busy and fixes the destination. It
+ * then sends the move request directly, or asks the player to pay diamonds if the needed item is
+ * out of stock, in which case the checks are repeated once the player agrees.
  */
 using Gameplay;
 using SyvaTro;
@@ -21,7 +22,10 @@
 
 	private Vector3 m_pos = Vector3.zero;
 
-	private Vector3 m_oldPos = Vector3.one;
+	// A snapped cell always has y 0.01, so this value never equals one.
+	private static readonly Vector3 NoCell = Vector3.one;
+
+	private Vector3 m_oldPos = NoCell;
 
 	public Component selectedCollider
 	{
@@ -40,61 +44,85 @@
 
 	private void OnEnable()
 	{
+		m_pos = PointerCell();
+		// Forget the cell of the previous use, so that pressing it again is not ignored.
+		m_oldPos = NoCell;
+	}
+
+	private Vector3 PointerCell()
+	{
 		Vector3 vector = XSingleton<WorldMap.MapManager>.Singleton.ComputeDragPositionWorld(Input.mousePosition);
 		// Casting truncates x, and one is subtracted from z to get the cell. For example, a drag
 		// point of (12.7, 0, 5.3) gives (12, 0.01, 4).
-		m_pos = new Vector3((int)vector.x, 0.01f, (int)vector.z - 1);
+		return new Vector3((int)vector.x, 0.01f, (int)vector.z - 1);
 	}
 
 	private void OKHandler(BaseEventData evt)
 	{
-		// Nothing happens when the UI flag is set or no city move is in progress, and the flag is
-		// set to true afterwards either way.
+		// Nothing happens when the UI flag is set or no city move is in progress. The flag is set
+		// to true afterwards, except when a busy team blocks the move.
 		if (!WindowManager.UIFlag && XSingleton<WorldMap.MapManager>.Singleton.m_isCreateCity)
 		{
-			if (XSingleton<TeamManager>.Singleton.WorldTeamInfo != null)
+			if (!CheckWorldTeamsIdle())
 			{
-				foreach (TeamManager.Team team in XSingleton<TeamManager>.Singleton.WorldTeamInfo.Values)
-				{
-					// A single team that is moving or has an army out blocks the move and shows a
-					// tip.
-					if (team.state > 1 || team.armyState > 0)
-					{
-						CodeHelper.SimpleTips(50761);
-						return;
-					}
-				}
+				return;
 			}
+			// Read once here, so the request carries the spot the player confirmed even if the tip
+			// object moves while the dialog is open.
+			Vector3 target = XSingleton<WorldMap.MapManager>.Singleton.m_MigratedCityTip.transform.position;
 			// With none of the item whose id is configured, a dialog offers the configured diamond
-			// price instead, and diamonds are checked again only when the player confirms.
+			// price instead, and diamonds are checked only when the player confirms.
 			if (CodeHelper.GetPropNumByID(DataValue.getData(13).getNum()) <= 0)
 			{
 				CodeHelper.Common2Tip(CodeHelper.GetWord(50054), string.Format(CodeHelper.GetWord(50762), DataValue.getData(14).getNum()), null, delegate
 				{
-					if (CodeHelper.GetDiamond() < DataValue.getData(14).getNum())
+					// Time has passed since the button was pressed: the move may have ended, a team
+					// may have left, or the item may have arrived.
+					if (!XSingleton<WorldMap.MapManager>.Singleton.m_isCreateCity || !CheckWorldTeamsIdle())
+					{
+						return;
+					}
+					if (CodeHelper.GetPropNumByID(DataValue.getData(13).getNum()) <= 0 && CodeHelper.GetDiamond() < DataValue.getData(14).getNum())
 					{
 						CodeHelper.CommonTip(CodeHelper.GetWord(50054), CodeHelper.GetWord(1107));
 					}
 					else
 					{
-						MigratedCitySend();
+						MigratedCitySend(target);
 					}
 				});
 			}
 			else
 			{
-				MigratedCitySend();
+				MigratedCitySend(target);
 			}
 		}
 		WindowManager.UIFlag = true;
 	}
 
-	private void MigratedCitySend()
+	// Returns false and shows a tip when a single team is moving or has an army out.
+	private bool CheckWorldTeamsIdle()
+	{
+		if (XSingleton<TeamManager>.Singleton.WorldTeamInfo != null)
+		{
+			foreach (TeamManager.Team team in XSingleton<TeamManager>.Singleton.WorldTeamInfo.Values)
+			{
+				if (team.state > 1 || team.armyState > 0)
+				{
+					CodeHelper.SimpleTips(50761);
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void MigratedCitySend(Vector3 target)
 	{
 		XSingleton<WorldMap.MapManager>.Singleton.MigratedCityRecovery();
 		XSingleton<WorldMap.MapManager>.Singleton.ClearMigratedCityTip();
-		// The server gets the tip object's position as whole numbers, so fractions are dropped.
-		XSingleton<UI_MapModel>.Singleton.SendCMoveCity((int)XSingleton<WorldMap.MapManager>.Singleton.m_MigratedCityTip.transform.position.x, (int)XSingleton<WorldMap.MapManager>.Singleton.m_MigratedCityTip.transform.position.z);
+		// The server gets the confirmed position as whole numbers, so fractions are dropped.
+		XSingleton<UI_MapModel>.Singleton.SendCMoveCity((int)target.x, (int)target.z);
 	}
 
 	private void NoHandler(BaseEventData evt)
@@ -112,10 +140,9 @@
 		if (XSingleton<WorldMap.MapManager>.Singleton.m_isDownMigrated)
 		{
 			XSingleton<WorldMap.MapManager>.Singleton.m_ClickTipType = 2;
-			Vector3 vector = XSingleton<WorldMap.MapManager>.Singleton.ComputeDragPositionWorld(Input.mousePosition);
-			m_pos = new Vector3((int)vector.x, 0.01f, (int)vector.z - 1);
-			// m_oldPos starts at Vector3.one, whose y never equals 0.01, so the first pressed
-			// frame always pushes a position to the map manager.
+			m_pos = PointerCell();
+			// m_oldPos goes back to NoCell whenever the panel is enabled, so the first pressed
+			// frame after that always pushes a position to the map manager.
 			if (m_pos != m_oldPos)
 			{
 				m_oldPos = m_pos;
